The ordering and equality rules for integer and real literals are each written out twice. The two integer comparison methods are identical switches over every integer kind. The two integer equality methods repeat the same eight payload tests. The plain real-literal comparison repeats the comparer-taking one step for step. Any fix to one copy, such as how a kind is compared or how NaN is handled, has to be repeated by hand in its twin, or the two entry points drift apart. Each literal rule should live in one place. Results, including exceptions for mismatched cases, must stay exactly as they are.

Three groups of literal methods come in pairs with duplicated bodies. CompareIntegerLiteralsByValue switches on @this.Tag. For each of the eight integer kinds it casts objTemp to the same case and returns the sign of the payload comparison as a difference of two boolean tests. IntegerLiteralValuesEqual does the same kind of switch with an == test per kind. CompareRealLiterals ranks F64 above everything else, compares F32 or F64 payloads with less-than, greater-than and equals, and falls back to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer when a NaN defeats all three tests. CompareRealLiteralsWithComparer, whose summary already says it follows the same steps, does this with a caller-supplied comp.

None of this is wrong today, but it is a maintenance trap. The integer switches are long, and a slip in one of sixteen casts (an I16 cast where a U16 belongs, say) would only show up on one entry point. The CompareTo overloads on integer literals reach CompareIntegerLiterals from one path and CompareIntegerLiteralsByValue from the other. The equality overloads reach IntegerLiteralEquals or IntegerLiteralValuesEqual. So two callers that ought to agree depend on two copies staying in sync.

I want one copy of each rule, with the other entry point forwarding to it. For integers, CompareIntegerLiterals keeps its switch. CompareIntegerLiteralsByValue becomes a call to it with objTemp passed as obj. CompareIntegerLiterals appears to carry the same switch over @this.Tag, but I still check it case by case before relying on it, signed and unsigned kinds alike, since the forwarding is only safe if both bodies really agree. Likewise IntegerLiteralValuesEqual forwards to IntegerLiteralEquals, which probably holds the identical == switch. I confirm that too.

For real literals the direction of forwarding matters. CompareRealLiteralsWithComparer is the more general of the two: it takes comp, an untyped obj and a typed objTemp. CompareRealLiterals can be expressed through it by passing LanguagePrimitives.GenericComparer as comp and passing its own obj twice, once as obj and once as objTemp. The reverse does not work, because a caller-supplied comp cannot be threaded through the method that hard-codes the generic comparer. So the general method keeps the logic and the specific one forwards.

I need to convince myself that forwarding changes no result. The null check in the general method reads (RealLiteralValue)obj. When obj comes from CompareRealLiterals it is already a RealLiteralValue passed as object, so the cast cannot throw. A null still yields 1, exactly as the old obj == null test did. The ranks are computed from @this and objTemp, and objTemp is the same reference as obj, so v and v2 are unchanged. In the NaN fallback the old code passed LanguagePrimitives.GenericComparer directly. The new path passes the same object in as comp, so the intrinsic gets identical arguments.

For the integer forwarding the argument is simpler. The forwarded-to method receives the same two references. The cast of the second operand to the case of @this still happens, so a mismatched pair still throws InvalidCastException from the same kind of cast. The equality callers already compare tags before calling (num == num2 && ...), so in practice they never reach the throwing path. The comparison callers presumably guard the same way, but the behaviour is preserved either way.

Take I32 holding 5 against I32 holding 3 through CompareIntegerLiteralsByValue. Today case 2 reads left = 5 and right = 3 and returns 1 - 0 = 1. Under the new arrangement the call lands in CompareIntegerLiterals, whose case 2 reads the same payloads and returns 1. Equal payloads give 0 both ways. An I32 paired with an I64 throws on the cast of the second operand in both versions.

For reals, take F32 holding 1.5 against F64 holding 2.0 through CompareRealLiterals. Today v = 0 and v2 = 1, the ranks differ, and the result is v - v2 = -1. Through the forwarding call, the general method computes the same ranks from @this and objTemp and also returns -1. For F64 NaN against F64 1.0, all three tests fail in both versions, and the generic comparer decides. Today it is named directly; afterwards it arrives as comp. Same call, same answer.

I considered merging the two integer methods differently. For example, equality could be written as comparison equal to zero. For integers with no NaN that would give the same truth values, but it routes equality through a method whose own comments talk about ordering. It is also less direct than forwarding to the existing equality switch, so I keep equality forwarding to equality.

I also considered folding the import-directive comparison pair and the repeated hash-mixing step into this work. Those are not literal rules, though, and the hash step is a one-line formula rather than a duplicated branch structure. I keep the scope to the literal comparison and equality pairs so the change reads as one thing.

The comments need attention. CompareRealLiterals carried two explanatory comments inside the body that goes away: the one about NaN being the only way all three tests fail, and the one explaining why reaching the F64 block means both operands are F64. That knowledge is still true of the general method's body, so I place both comments there, next to its F32 payload reads and before its F64 payload reads. The NaN comment now says the pair goes to comp, because the general method uses comp rather than naming the generic comparer.

The summary on CompareRealLiteralsWithComparer says it follows the steps of CompareRealLiterals. After this change that is backwards, so I reword it to say this method holds the steps and CompareRealLiterals reuses them with the generic comparer. The remaining sentences about the untyped obj cast, the objTemp payloads and comp being used only for NaN stay accurate. The summary on CompareRealLiterals keeps its description of ranks and null handling, which the forwarded path still satisfies, and gains a sentence saying where the steps run. The forwarding integer methods get short summaries naming the method that holds the rule. They also state plainly that a mismatched case still throws, so nobody mistakes them for cross-kind comparisons.

No public name or signature changes. Every caller of CompareIntegerLiteralsByValue, IntegerLiteralValuesEqual, CompareRealLiterals and CompareRealLiteralsWithComparer passes the same arguments and gets the same values. The unit argument is just passed along.

A test should compare both integer comparison entry points on every kind, including boundary payloads such as 4000000000 in U32 and negative I8 values. It should compare both equality entry points the same way. It should check that a mismatched integer pair still throws InvalidCastException from each entry point. For reals it should pin null giving 1, F32 against F64 giving -1, ordinary F32 and F64 orderings, and a NaN pair giving the same result through CompareRealLiterals as through CompareRealLiteralsWithComparer with the generic comparer.

@@ -15,6 +15,10 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class AST
   {
+    /// <summary>
+    /// Orders two integer literals of the same case by payload, returning -1, 0 or 1. This is the
+    /// one place that holds the integer ordering; CompareIntegerLiteralsByValue forwards here.
+    /// </summary>
     internal static int CompareIntegerLiterals(IntegerLiteralValue @this, IntegerLiteralValue obj, Unit unitVar)
     {
       switch (@this.Tag)
@@ -75,59 +79,13 @@
       }
     }
 
+    /// <summary>
+    /// Same ordering as CompareIntegerLiterals, including the cast of objTemp to the case of @this,
+    /// so operands of different cases still throw.
+    /// </summary>
     internal static int CompareIntegerLiteralsByValue(IntegerLiteralValue @this, IntegerLiteralValue objTemp, Unit unitVar)
     {
-      switch (@this.Tag)
-      {
-      case 1:
-      {
-        short left = ((IntegerLiteralValue.I16)@this).item;
-        short right = ((IntegerLiteralValue.I16)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 2:
-      {
-        int left = ((IntegerLiteralValue.I32)@this).item;
-        int right = ((IntegerLiteralValue.I32)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 3:
-      {
-        long left = ((IntegerLiteralValue.I64)@this).item;
-        long right = ((IntegerLiteralValue.I64)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 4:
-      {
-        byte left = ((IntegerLiteralValue.U8)@this).item;
-        byte right = ((IntegerLiteralValue.U8)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 5:
-      {
-        ushort left = ((IntegerLiteralValue.U16)@this).item;
-        ushort right = ((IntegerLiteralValue.U16)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 6:
-      {
-        uint left = ((IntegerLiteralValue.U32)@this).item;
-        uint right = ((IntegerLiteralValue.U32)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      case 7:
-      {
-        ulong left = ((IntegerLiteralValue.U64)@this).item;
-        ulong right = ((IntegerLiteralValue.U64)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      default:
-      {
-        sbyte left = ((IntegerLiteralValue.I8)@this).item;
-        sbyte right = ((IntegerLiteralValue.I8)objTemp).item;
-        return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-      }
-      }
+      return CompareIntegerLiterals(@this, objTemp, unitVar);
     }
 
     /// <summary>
@@ -221,24 +179,35 @@
     /// <summary>
     /// Orders real literals. A null obj counts as smaller, so the method returns 1. Any literal
     /// that is not F64 ranks 0 and F64 ranks 1, so an F32 sorts before an F64 through v - v2 = -1.
+    /// The steps run in CompareRealLiteralsWithComparer, with F#'s generic comparer as comp.
     /// </summary>
     internal static int CompareRealLiterals(RealLiteralValue @this, RealLiteralValue obj, Unit unitVar)
     {
-      if (obj == null)
+      return CompareRealLiteralsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Holds the ranking and payload steps for real literals, which CompareRealLiterals reuses by
+    /// passing F#'s generic comparer. The null check reads the untyped obj, the cast of obj throws
+    /// if it is not a RealLiteralValue, and the payloads are read from objTemp. The comp argument
+    /// is used only for the NaN fallback.
+    /// </summary>
+    internal static int CompareRealLiteralsWithComparer(IComparer comp, RealLiteralValue @this, object obj, RealLiteralValue objTemp, Unit unitVar)
+    {
+      if ((RealLiteralValue)obj == null)
       {
         return 1;
       }
       int v = @this is RealLiteralValue.F64 ? 1 : 0;
-      int v2 = obj is RealLiteralValue.F64 ? 1 : 0;
+      int v2 = objTemp is RealLiteralValue.F64 ? 1 : 0;
       if (v == v2)
       {
         if (@this is RealLiteralValue.F32)
         {
           float item = ((RealLiteralValue.F32)@this).item;
-          float item2 = ((RealLiteralValue.F32)obj).item;
+          float item2 = ((RealLiteralValue.F32)objTemp).item;
           // The less-than, greater-than and equals tests settle every pair of ordinary numbers.
-          // All three fail only when a NaN is involved, and that pair is then handed to F#'s
-          // generic comparison.
+          // All three fail only when a NaN is involved, and that pair is then handed to comp.
           if (item < item2)
           {
             return -1;
@@ -251,63 +220,11 @@
           {
             return 0;
           }
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(LanguagePrimitives.GenericComparer, item, item2);
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, item, item2);
         }
         // Reaching here means the ranks match and @this is not F32, so both operands are treated
         // as F64.
         double item3 = ((RealLiteralValue.F64)@this).item;
-        double item4 = ((RealLiteralValue.F64)obj).item;
-        if (item3 < item4)
-        {
-          return -1;
-        }
-        if (item3 > item4)
-        {
-          return 1;
-        }
-        if (item3 == item4)
-        {
-          return 0;
-        }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, item3, item4);
-      }
-      return v - v2;
-    }
-
-    /// <summary>
-    /// Follows the same ranking and payload steps as CompareRealLiterals. The null check reads the
-    /// untyped obj, the cast of obj throws if it is not a RealLiteralValue, and the payloads are
-    /// read from objTemp. The comp argument is used only for the NaN fallback.
-    /// </summary>
-    internal static int CompareRealLiteralsWithComparer(IComparer comp, RealLiteralValue @this, object obj, RealLiteralValue objTemp, Unit unitVar)
-    {
-      if ((RealLiteralValue)obj == null)
-      {
-        return 1;
-      }
-      int v = @this is RealLiteralValue.F64 ? 1 : 0;
-      int v2 = objTemp is RealLiteralValue.F64 ? 1 : 0;
-      if (v == v2)
-      {
-        if (@this is RealLiteralValue.F32)
-        {
-          float item = ((RealLiteralValue.F32)@this).item;
-          float item2 = ((RealLiteralValue.F32)objTemp).item;
-          if (item < item2)
-          {
-            return -1;
-          }
-          if (item > item2)
-          {
-            return 1;
-          }
-          if (item == item2)
-          {
-            return 0;
-          }
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, item, item2);
-        }
-        double item3 = ((RealLiteralValue.F64)@this).item;
         double item4 = ((RealLiteralValue.F64)objTemp).item;
         if (item3 < item4)
         {
@@ -326,27 +243,13 @@
       return v - v2;
     }
 
+    /// <summary>
+    /// Same payload test as IntegerLiteralEquals. Callers compare the case tags first, so obj is
+    /// expected to share the case of @this; a different case still throws on the cast.
+    /// </summary>
     internal static bool IntegerLiteralValuesEqual(IntegerLiteralValue @this, IntegerLiteralValue obj, Unit unitVar)
     {
-      switch (@this.Tag)
-      {
-      case 1:
-        return ((IntegerLiteralValue.I16)@this).item == ((IntegerLiteralValue.I16)obj).item;
-      case 2:
-        return ((IntegerLiteralValue.I32)@this).item == ((IntegerLiteralValue.I32)obj).item;
-      case 3:
-        return ((IntegerLiteralValue.I64)@this).item == ((IntegerLiteralValue.I64)obj).item;
-      case 4:
-        return ((IntegerLiteralValue.U8)@this).item == ((IntegerLiteralValue.U8)obj).item;
-      case 5:
-        return ((IntegerLiteralValue.U16)@this).item == ((IntegerLiteralValue.U16)obj).item;
-      case 6:
-        return ((IntegerLiteralValue.U32)@this).item == ((IntegerLiteralValue.U32)obj).item;
-      case 7:
-        return ((IntegerLiteralValue.U64)@this).item == ((IntegerLiteralValue.U64)obj).item;
-      default:
-        return ((IntegerLiteralValue.I8)@this).item == ((IntegerLiteralValue.I8)obj).item;
-      }
+      return IntegerLiteralEquals(@this, obj, unitVar);
     }
 
     /// <summary>
